The unit stats panel shows attack and attack speed as separate rows, and attack speed appears only as a descriptive text. A player therefore cannot tell which of two units deals more damage over time, or what an upgrade does to that figure.

For units that are not spells, the panel should be able to show damage per second at the current level, with equipped perks counted. When an upgrade is available it should also show the change to the next level. Spells, and units with no meaningful figure, should not get the row. Panels laid out without such a row must keep working as they do now.

For a non-spell, the panel activates rows for attack, health, movement speed, attack speed and cooldown. The two that matter for comparing damage are attack and attack speed, and they do not combine in a player's head. GetTextualAttackSpeed passes the numeric attack speed to GetUnitSpeedText and returns a localized text for it, so the number behind the label never reaches the screen. A slow heavy hitter and a fast light one can only be compared by guesswork.

The ingredients are already at hand. GetAttackSpeed returns unitDef.AttackCooldown + unitDef.AttackSpeed, which reads as the length of one full attack cycle, and GetAttack gives the attack for a level and a set of perks. Dividing the second by the first gives damage per second. I put that division in StatsUtils next to the attack speed lookups, because that is where the panel gets its other figures and because the sum should have one definition, shared by the text and the new number.

An alternative is to print the attack cycle as a number in the existing attack speed row. That changes a text that players see today, and it still leaves them to do the division. Appending the figure to the attack row as another value is worse: the upgrade code uses the second value of a row for the difference to the next level, so a differently meant value in that slot would be read as a gain. A row of its own keeps the meaning of every existing row intact.

The row has to be optional. The rows are public StatItemView fields, which are presumably wired in the inspector, so a panel saved before this field exists will have it unassigned. Calling SetValues on it without a check would break such a panel at once. I therefore test DpsItem against null both where the values are written and where the rows are chosen. The figure appears on a panel only after someone adds a row there and assigns it; the code alone does not put it on screen. The row should sit directly under the panel like the others, and the field's comment says so, since the hiding and striping probably walk direct children.

Take a non-spell with an attack of 100, an AttackCooldown of 1 and an AttackSpeed of 0.5. Today the attack speed lookup turns the sum, 1.5, into a text and nothing else is derived from it. With the new lookup, 100 divided by 1.5 is about 66.67, and that value goes through FormatFloat like the area, duration and heal figures do. If the next level has an attack of 112, the next figure is about 74.67 and the second value is the difference, 8. The cycle length does not depend on level, so any gain comes from attack alone.

Two cases have no sensible answer. A spell has no repeating attack cycle in this sense, so the lookup returns 0 for it before looking at the speed. A non-spell whose AttackCooldown and AttackSpeed are both 0 would divide by zero, and since this is float arithmetic the result would be an infinity or not a number rather than an exception, which would end up as nonsense on the panel. The lookup checks that the cycle is greater than 0 and otherwise returns 0 as well.

That 0 then doubles as the signal to leave the row out. FilterStatViews adds the row only when damagePerSecond is above 0, the same convention that xpGained follows for the XP row. A unit with an attack of 0 falls under the same rule, which seems right: a line saying zero damage per second adds nothing. The value is assigned afresh each time the stats are set, so a figure from a previously displayed unit cannot leak into the next one.

Perks go in for both the current and the next level, with the same null handling for missing card data as the other lookups. Leaving them out would make the new figure disagree with the attack row beside it. If some perk alters attack speed rather than attack, this figure will not reflect it, because GetAttackSpeed reads only the definition; the attack speed text has the same limit already.

Nothing changes for callers. CardInfoController calls Init with the unit, the card and the upgrade flag, then runs PlayStatsChangedAnim, and neither signature moves. One thing to check is that AttackCooldown and AttackSpeed are both in seconds, as the division assumes; they probably are, given that they are summed.

Tests should pin the lookup: 100 over 1.5 gives about 66.67, a spell gives 0, and a zero-length cycle gives 0. At panel level, an unassigned DpsItem must go through Init without an exception, and an assigned one must be active for an attacking non-spell and inactive for a spell. With an upgrade available, the row should receive two values, the second being the difference.

@@ -30,6 +30,18 @@
         public StatItemView HealItem;
         public StatItemView DurationItem;
         public StatItemView XpItem;
+
+        /// <summary>
+        /// Optional row for damage per second, shown for non-spells only. A panel without such a
+        /// row leaves it unassigned. Like the other rows, it must be a direct child of the panel.
+        /// </summary>
+        public StatItemView DpsItem;
+
+        /// <summary>
+        /// Set by SetStatsForUnit and read by FilterStatViews, in the same way as xpGained. It is
+        /// 0 when the unit has no damage per second to show, which keeps the row hidden.
+        /// </summary>
+        float damagePerSecond = 0;
         
         /// <summary>
         /// Set by SetStatsForUnit and read by FilterStatViews, so it must be computed before the
@@ -81,6 +93,9 @@
             var cdView = new List<string>() {FormatFloat(cooldown) + secondsStr}; 
             var durationView = new List<string>() {FormatFloat(duration) + secondsStr};
             var healView = new List<string>() {FormatFloat(healingAttack)};
+
+            damagePerSecond = StatsUtils.GetDamagePerSecond(unitDef, level, cardInfo != null ? cardInfo.EquippedPerks : null);
+            var dpsView = new List<string>() {FormatFloat(damagePerSecond)};
 
             // XP stays 0 at max level, which keeps the XP row hidden.
             xpGained = 0;
@@ -108,6 +123,10 @@
                 cdView.Add(FormatFloat(nextCooldown - cooldown));
                 durationView.Add(FormatFloat(nextDuration - duration));
                 healView.Add(FormatFloat(nextHealAttack - healingAttack));
+
+                // The attack cycle does not depend on level, so this gain comes from attack alone.
+                var nextDps = StatsUtils.GetDamagePerSecond(unitDef, level + 1, cardInfo != null ? cardInfo.EquippedPerks : null);
+                dpsView.Add(FormatFloat(nextDps - damagePerSecond));
             }
             
             ClassItem.SetValues(className);
@@ -121,6 +140,10 @@
             HealItem.SetValues(healView.ToArray());
             DurationItem.SetValues(durationView.ToArray());
             CooldownItem.SetValues(cdView.ToArray());
+            // Not every panel has this row.
+            if (DpsItem != null) {
+                DpsItem.SetValues(dpsView.ToArray());
+            }
             if (xpGained > 0) {
                 XpItem.SetValues(xpGained.ToString());
             }
@@ -168,6 +191,9 @@
                 views.Add(HpItem);
                 views.Add(MovementSpeedItem);
                 views.Add(AttackSpeedItem);
+                if (DpsItem != null && damagePerSecond > 0) {
+                    views.Add(DpsItem);
+                }
                 views.Add(CooldownItem);
             }
 
@@ -259,6 +285,25 @@
             return unitDef.AttackCooldown + unitDef.AttackSpeed;
         }
 
+        /// <summary>
+        /// The level-scaled attack, perks included, divided by the length of one attack cycle as
+        /// given by GetAttackSpeed. For example, attack 100 with a cycle of 1.5 gives about 66.67.
+        /// The result is 0 for spells and for units whose attack cycle has no length.
+        /// </summary>
+        public static float GetDamagePerSecond(UnitDefinition unitDef, int level, List<string> perks = null) {
+            if (IsSpell(unitDef)) {
+                return 0;
+            }
+
+            var attackCycle = GetAttackSpeed(unitDef, level);
+            // A float division by zero would not throw but would show up as infinity on the panel.
+            if (attackCycle <= 0) {
+                return 0;
+            }
+
+            return GetAttack(unitDef, level, perks) / attackCycle;
+        }
+
         public static string GetTextualAttackSpeed(UnitDefinition unitDef, int level) {
             return TextManager().GetText(DbUtils().GetUnitSpeedText("Attack", GetAttackSpeed(unitDef, level)));
         }
